Tare1 only offers numbered access to its five user fields. The five Code/Loads/Qty slots and the two notes can only be read by writing out each property name, so anything that walks the slots by number, such as ticket formats that print slot 1 to 5, needs its own switch. Numbered access is needed for the code slots and for the notes. It should return a slot's code, loads and quantity together. An out-of-range number must be clearly told apart from an empty slot. Existing properties and GetUserField must behave exactly as they do now.

Tare1 maps a row column by column. Several of its groups are really numbered series. The user fields run UserField1 to UserField5 and already have GetUserField, a switch that maps 1 to 5 onto the properties and returns null for anything else. The Code/Loads/Qty triples and Note1/Note2 are series of the same kind, but nothing maps a number to them. The header comment says so directly: the code slots and notes still have to be read by property name. Callers reach Tare1 through properties like ti.Tare1?.Number in the format parser and through daoEngine.GetTare1 in Ticket. Any printing code that wants slot n therefore has to repeat a five-way switch of its own.

I will add two accessors that follow the GetUserField pattern, one for the code slots and one for the notes. The plain options are three separate methods, one each for code, loads and quantity, or a single method that returns the whole slot. The comment on the triples already treats each numeric suffix as one set, and a caller that prints slot 3 nearly always wants all three values of that slot. Three methods would mean three near-identical switches. They would also let a caller take a code from one slot and a quantity from another. So GetCodeSlot returns the triple as a named value tuple, (string Code, short Loads, float Qty), with element names that match the property names. Value tuples are part of the standard library on .NET Core, so no new import is needed.

The out-of-range result needs care. Loads and Qty are value types, so an empty slot holds 0 and 0f, and its Code may be null. If out-of-range numbers returned a default tuple, slot 6 would look exactly like an unused slot 5. Making the return type a nullable tuple avoids this. Any number from 1 to 5 gives a tuple, even an empty one, and any other number gives null. That is a sharper answer than GetUserField can give, since a null there may also mean the field is null. I will say so in the GetUserField summary so the two behaviours are not confused.

The notes behave like the user fields. GetNote returns string, maps 1 and 2 onto Note1 and Note2, and returns null for anything else. That shares the same ambiguity as GetUserField, and its summary will say so.

Take an example where Code3 is "AGG", Loads3 is 2 and Qty3 is 14.5f. Today the only way to read slot 3 is to name Code3, Loads3 and Qty3 directly. With the change, GetCodeSlot(3) returns ("AGG", 2, 14.5f) and GetCodeSlot(0) or GetCodeSlot(6) returns null. If slot 5 was never filled, GetCodeSlot(5) returns (null, 0, 0f), not null. For the notes, with Note2 set to "Gate B", GetNote(2) gives "Gate B" and GetNote(3) gives null.

Nothing already in the class changes. Every property keeps its name, type and Column attribute, and GetUserField keeps its body, so the mapping code and existing callers still compile and get the same values. Object initialisers like new Tare1 { PrefTicket = "Truck.fmt" } are unaffected. The new members are plain methods, not properties, so a mapper that scans properties for columns should ignore them. That probably holds for whatever maps Tare1 from the row, but it still has to be checked.

Some comments become false and must be fixed. The header's closing sentence no longer holds, so it will name the new numbered access instead. The summary on the Code/Loads/Qty block gets a line saying the sets can be read by number as a whole. A short summary goes on Note1 for the same reason.

Tests should cover each slot from 1 to 5 of GetCodeSlot, with distinct values per slot so that a swapped case shows up. They should check that 0, 6 and a negative number return null, not a default tuple. They should also check that an untouched slot returns (null, 0, 0f) and has a value. For GetNote, 1 and 2 should map correctly and 0 and 3 should return null. A test that GetUserField still returns UserField4 for 4 guards against accidental damage to the existing switch.

I will keep the switch-statement style of GetUserField, not switch expressions. That way the three accessors read the same and match the file's case layout.

@@ -1,8 +1,9 @@
 /*
  * Maps a Tare1 row by column name, holding descriptive strings, tare and max weights as doubles,
  * expiry and set dates, an axle count, five numbered Code, Loads and Qty slots, two notes and five
- * user fields. GetUserField gives numbered access to the user fields only; the code slots and
- * notes still have to be read by property name.
+ * user fields. GetUserField, GetCodeSlot and GetNote give numbered access to the user fields,
+ * the Code/Loads/Qty slots and the notes, so callers need not switch on property names
+ * themselves.
  */
 #region
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// Code, Loads and Qty repeat as five numbered sets told apart only by their numeric
         /// suffix, in both property and column names; Loads are shorts and Qty floats.
+        /// GetCodeSlot reads one numbered set as a whole.
         /// </summary>
         [Column("Tare1Code1")] public string Code1 { get; set; }
         [Column("Tare1Loads1")] public short Loads1 { get; set; }
@@ -50,6 +52,9 @@
         [Column("Tare1Loads5")] public short Loads5 { get; set; }
         [Column("Tare1Qty5")] public float Qty5 { get; set; }
         [Column("Tare1Type")] public short Type { get; set; }
+        /// <summary>
+        /// Note1 and Note2 can also be read by number through GetNote.
+        /// </summary>
         [Column("Tare1Note1")] public string Note1 { get; set; }
         [Column("Tare1Note2")] public string Note2 { get; set; }
         [Column("Tare1UserField1")] public string UserField1 { get; set; }
@@ -61,7 +66,7 @@
         /// <summary>
         /// Maps userFieldNum 1 to 5 onto UserField1 to UserField5; for example, GetUserField(4)
         /// returns UserField4. Zero, 6 or any other number returns null, which also matches a user
-        /// field that is itself null.
+        /// field that is itself null; GetCodeSlot, by contrast, only returns null when out of range.
         /// </summary>
         public string GetUserField(int userFieldNum)
         {
@@ -81,5 +86,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps slotNum 1 to 5 onto the Code, Loads and Qty set with that suffix. An unused slot in
+        /// range still returns a value, such as (null, 0, 0f); any other number returns null.
+        /// </summary>
+        public (string Code, short Loads, float Qty)? GetCodeSlot(int slotNum)
+        {
+            switch(slotNum)
+            {
+                case 1:
+                    return (Code1, Loads1, Qty1);
+                case 2:
+                    return (Code2, Loads2, Qty2);
+                case 3:
+                    return (Code3, Loads3, Qty3);
+                case 4:
+                    return (Code4, Loads4, Qty4);
+                case 5:
+                    return (Code5, Loads5, Qty5);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps noteNum 1 and 2 onto Note1 and Note2. Any other number returns null, which also
+        /// matches a note that is itself null.
+        /// </summary>
+        public string GetNote(int noteNum)
+        {
+            switch(noteNum)
+            {
+                case 1:
+                    return Note1;
+                case 2:
+                    return Note2;
+                default:
+                    return null;
+            }
+        }
     }
 }
